The first billing address starts without the email, last name, first name and title the user entered one step earlier at sign-up, so they must type them all again. Start that address with those details, still editable, leaving the title unset when it matches no title on offer.

The page receives p_email, p_lname, p_fname and p_type from the previous sign-up step, and the comment on those fields says outright that they are stored and never read. The constructor goes straight from binding the title list to starting the country loader, so nothing carries the sign-up details into the first address. For most people the billing contact is probably the person signing up, which makes the retyping wasted effort.

I fill the block in the constructor, right after Dt2 is bound. At that point the titles exist and the user has not been able to type anything, so there is nothing to overwrite. Doing it in the loader would tie these values to the country fetch, which they do not depend on. The email and names can go in as they are. The title needs more care: the name p_type does not guarantee that it holds one of the titles, so I look it up in Dt2 and write the label only on a match.

With p_email "ann@example.com", p_lname "Lee", p_fname "Ann" and p_type "Ms", the constructor today passes none of them to the block. Afterwards b_email, b_lname and b_fname hold those three values and b_type_lbl reads "Ms". With p_type "Dr", the email and names are still filled, but the lookup finds nothing and the label keeps whatever text it had. A null p_type behaves the same way, since no entry in Dt2 has a null txt. The comparison is exact, so "MR" does not match "Mr" either.

I leave the country out on purpose: its choices come from the loader, which starts only after this point, and whether p_country matches those names still has to be checked. The field comment becomes false and has to say which values are now used. A test should pin down a matching title, an unknown title, and the email and names arriving unchanged in both cases.

@@ -25,8 +25,9 @@
     public partial class Create_account_billing : ContentPage
     {
         /// <summary>
-        /// Values passed in from the previous sign-up step; the constructor stores them here and
-        /// nothing else in this page reads them.
+        /// Values passed in from the previous sign-up step. The constructor stores them here and
+        /// starts the first address block with the email, both names and, when it is one of the
+        /// titles in Dt2, p_type. Nothing in this page reads the other values.
         /// </summary>
         string p_email, p_type, p_lname, p_fname, p_pwd, p_country, p_country_code, p_country_prefix_number;
         bool p_is_agree, p_is_receive;
@@ -66,6 +67,18 @@
             Dt2.Add(new model.type_list_cls() { txt = "Mrs" });
             Dt2.Add(new model.type_list_cls() { txt = "Ms" });
             ListView1.ItemsSource = Dt2;
+            // The first address usually belongs to the person signing up, so it starts with the
+            // details already given; the user can still change them.
+            b_email.Text = p_email;
+            b_lname.Text = p_lname;
+            b_fname.Text = p_fname;
+            // The title is set only when the picker offers it, so the label never shows a value
+            // that could not be chosen there.
+            var signup_title = Dt2.FirstOrDefault(t => t.txt == p_type);
+            if (signup_title != null)
+            {
+                b_type_lbl.Text = signup_title.txt;
+            }
             // Called without await: the constructor returns at the loader's first await, and the
             // loader finishes later on the UI context.
             Create_account_billing_Appearing();
